The updater always starts together with the host, because every registration hands host startup straight to it. Applications that want update checks to begin only when they choose, for example after the user opts in, have no way to say so. Add an option at registration that leaves startup to the application. Host shutdown and the application exit sequence must still reach the updater, and existing callers must keep today's behaviour.

Right now `AddServices` registers `UpdaterLifetime` as a plain singleton and resolves it both as the hosted service and as the `IApplicationExitParticipant`. Its `StartAsync` forwards to the updater whenever the updater is an `IHostedService`. So once the module is installed, the updater starts with the host and nothing in between can hold it back. The only way to avoid that today is to register a different `IUpdater` up front, which the `TryAddSingleton` allows. But that throws away the whole `UpdaterService` just to change when it starts.

I want a `startWithHost` parameter on `AddServices` with a default of true. The module's existing call `UpdaterRegistration.AddServices(context.Services)` then compiles and behaves exactly as before. The flag has to reach the adapter, so `UpdaterLifetime` gains a second primary-constructor parameter. Its registration switches from `AddSingleton<UpdaterLifetime>()` to a factory that passes the resolved `IUpdater` and the flag. It stays a singleton, and the hosted-service and exit-participant registrations still resolve that one instance, so the comment about not building a second adapter remains true.

I considered two alternatives. One is to skip `AddHostedService` entirely when the flag is false. That would also stop the host from calling `StopAsync`, so an updater the application started by hand would never be stopped at shutdown. The other is a separate wrapper type, which would just duplicate the adapter. Gating only `StartAsync` inside `UpdaterLifetime` keeps shutdown and exit handling intact. The condition becomes `startWithHost && updater is IHostedService hosted`, and the pattern variable is definitely assigned in the true branch, so this compiles cleanly.

One case needs care. With the flag off, the host still calls `StopAsync`, which forwards to the updater even if it was never started. Hosted services are normally expected to tolerate a stop without a prior start. It still has to be checked that `UpdaterService.StopAsync` does so. `PrepareExit` and `CompleteExit` stay untouched, because the exit sequence has to work whether or not updates were ever started. I also need to update the summary on `UpdaterLifetime`, since it currently says start is forwarded whenever the interface matches, and document the new parameter on `AddServices`.

Take a default call, `AddServices(services)`. The host's start reaches `UpdaterService.StartAsync` just as it does now. Now take `AddServices(services, startWithHost: false)`. The host's start completes at once with `Task.CompletedTask` and the updater is never started. The host's stop still calls `UpdaterService.StopAsync`, and `PrepareExit(true)` still returns whatever the updater's own `PrepareExit(true)` returns. A test should cover both settings with a fake updater that implements `IHostedService` and `IApplicationExitParticipant`. It should count the start and stop calls and confirm that exit calls are forwarded in both cases.

@@ -16,7 +16,12 @@
 
 internal static class UpdaterRegistration
 {
-	internal static void AddServices(IServiceCollection services)
+	/// <summary>
+	/// Registers the updater and its lifetime adapter. When <paramref name="startWithHost"/> is false the
+	/// host no longer starts the updater, so the application decides when, if ever, update checks begin;
+	/// host shutdown and the application exit sequence still reach the updater.
+	/// </summary>
+	internal static void AddServices(IServiceCollection services, bool startWithHost = true)
 	{
 		// TryAdd keeps any updater already registered; settings, activation readiness, clock and
 		// logger are optional and may be passed as null.
@@ -28,7 +33,7 @@
 			provider.GetService<IDesktopActivation>() is { } activation ? activation.WaitForReadyAsync : null,
 			provider.GetService<TimeProvider>(),
 			provider.GetService<ILogger<UpdaterService>>()));
-		services.AddSingleton<UpdaterLifetime>();
+		services.AddSingleton(provider => new UpdaterLifetime(provider.GetRequiredService<IUpdater>(), startWithHost));
 		// Resolves the existing singleton instead of constructing a second adapter.
 		services.AddHostedService(provider => provider.GetRequiredService<UpdaterLifetime>());
 		services.AddSingleton<IApplicationExitParticipant>(provider => provider.GetRequiredService<UpdaterLifetime>());
@@ -47,12 +52,14 @@
 
 	/// <summary>
 	/// Forwards each call only when the updater implements the matching interface; otherwise start
-	/// and stop complete immediately and PrepareExit returns null.
+	/// and stop complete immediately and PrepareExit returns null. When <paramref name="startWithHost"/>
+	/// is false, start also completes immediately without reaching the updater; stop and the exit calls
+	/// are still forwarded so an updater the application started itself shuts down normally.
 	/// </summary>
-	private sealed class UpdaterLifetime(IUpdater updater) : IHostedService, IApplicationExitParticipant
+	private sealed class UpdaterLifetime(IUpdater updater, bool startWithHost) : IHostedService, IApplicationExitParticipant
 	{
 		public Task StartAsync(CancellationToken cancellationToken)
-			=> updater is IHostedService hosted ? hosted.StartAsync(cancellationToken) : Task.CompletedTask;
+			=> startWithHost && updater is IHostedService hosted ? hosted.StartAsync(cancellationToken) : Task.CompletedTask;
 
 		public Task StopAsync(CancellationToken cancellationToken)
 			=> updater is IHostedService hosted ? hosted.StopAsync(cancellationToken) : Task.CompletedTask;
